The widget always hides an entity's stored additional-info values whose obligatoriness is NotRequired. Some screens, such as read-only detail views, should show every stored value. Add an opt-in way to keep those values. Existing widget usages must behave exactly as they do today.

When an entity id is given, `LoadAdditionalInfoListTypeAsync` fetches the entity's stored values through `AdditionalInfoAppService.GetListAsync`. It then filters out every item whose `Obligatoriness` equals `ObligatorinessEnum.NotRequired` before projecting into `AdditionalInfoViewModel`. This filter is hard-coded, and `InvokeAsync` only takes `entityType` and `entityId`. A page that wants to display all stored values, including the not-required ones, has no way to get them from this widget.

I want to add an optional `includeNotRequiredValues` parameter to `InvokeAsync`, defaulting to false, and pass it through to the loader. The loader's filter then becomes `includeNotRequiredValues || x.Obligatoriness != ObligatorinessEnum.NotRequired`. A default parameter keeps existing invocations that pass only entityType and entityId working unchanged, since the view component invoker fills missing arguments from parameter defaults. A separate component or a new view model field would be heavier. Filtering in the view would also be worse, because the drop happens before the model ever reaches the view. I keep the flag local to the call rather than putting it on the shared model, because the view does not need to know about it.

Edge cases: with no entity id, the value list stays unset whatever the flag is, because the flag only affects the branch guarded by `entityId.HasValue`. The type lists and the Required subset are untouched. So are `AddAdditionalInfo` and the obligatoriness column switch. The comment above the filter has to say that the drop now happens only when the flag is off, and the loader's summary should mention the new argument.

Example: suppose an entity has two stored values, one Required and one NotRequired. With the flag omitted, `AdditionalInfoListViewModel` holds one entry, as today. With `includeNotRequiredValues: true`, it holds both entries, in the order the service returned them. A test should check both cases, and should also check that passing the flag with a null entity id still leaves the value list unset.

@@ -42,22 +42,24 @@
 
     public async Task<IViewComponentResult> InvokeAsync(
         string entityType,
-        Guid? entityId)
+        Guid? entityId,
+        bool includeNotRequiredValues = false)
     {
         // Must complete before the view is returned, because it populates the type lists and the
         // value list on the shared model.
-        await LoadAdditionalInfoListTypeAsync(entityType, entityId);
+        await LoadAdditionalInfoListTypeAsync(entityType, entityId, includeNotRequiredValues);
         AdditionalInfoViewComponentModel.AddAdditionalInfo = await CheckAdditionalInfoObligatoriness(entityType);
         return View("~/Components/AdditionalInfo/Default.cshtml", AdditionalInfoViewComponentModel);
     }
 
     /// <summary>
     /// Fills the type list and its Required subset, then the stored values when entityId has a
-    /// value.
+    /// value. Stored values marked NotRequired are kept only when includeNotRequiredValues is true.
     /// </summary>
     private async Task LoadAdditionalInfoListTypeAsync(
         string entityType,
-        Guid? entityId)
+        Guid? entityId,
+        bool includeNotRequiredValues)
     {
         AdditionalInfoTypes = (await AdditionalInfoTypeAppService.GetAdditionalInfoTypesListAsync(entityType)).Value;
         AdditionalInfoViewComponentModel.AdditionalInfoTypesViewModel = AdditionalInfoTypes
@@ -95,9 +97,9 @@
             // Values are requested by entity id alone through EntityTypeId; the entity type string
             // is not sent.
             var additionalInfoList = (await AdditionalInfoAppService.GetListAsync(additionalInfoListRequestDto)).Value;
-            // Drops values whose obligatoriness is NotRequired. The record's Id is the info type
-            // id, not the stored value's id.
-            AdditionalInfoViewComponentModel.AdditionalInfoListViewModel = additionalInfoList.Items.Where(x => x.Obligatoriness != ObligatorinessEnum.NotRequired)
+            // Unless includeNotRequiredValues is set, drops values whose obligatoriness is
+            // NotRequired. The record's Id is the info type id, not the stored value's id.
+            AdditionalInfoViewComponentModel.AdditionalInfoListViewModel = additionalInfoList.Items.Where(x => includeNotRequiredValues || x.Obligatoriness != ObligatorinessEnum.NotRequired)
                 .Select(x => new AdditionalInfoViewModel(x.AdditionalInfoTypeId, x.AdditionalInfoTypeName, x.ValidationRegex, x.Obligatoriness, x.AdditionalInfoValue)).ToList();
         }
     }
